The cash-out tests check only one point on several rules that carry real money. Nothing pins the exact boundary where red is just enough or one short for a tier. The gap between the rounded profile figure and the floored cash-out figure is pinned by a single value. Several paths are never tried:

- a second tap on a tier that is under review
- a finished withdrawal from yesterday, which should leave today's count
- a rebuilt sheet of several tiers
- a withdrawal made on the tiers and then seen in the records
- an empty records view
- switching music and sound back on

Cover these cases without loosening any existing check.

The suite drives a simulated world. Tiers are looked up by id through TixianManager's item manager, and texts are read with the Text helper. Each rule below is checked once, at a comfortable distance from its edge.

The profile-opened test says the money is floored on the cash-out view and rounded on the profile. Its one example, 2099 red, only shows the two treatments differing in the second decimal. The insufficient-red check taps tier 11 with 2099 red against a cost of 3000. A comparison written as greater-than instead of greater-or-equal would pass every current case.

The first thing I want to pin is the cost boundary on tier 11, which pays 0.30 and costs 3000 red.

- With 2999 red, the tap must give the "红包数量不足以体现" tip. No withdrawal may reach the server, the tier must still read "0.30" with a count of "1", and the red must stay 2999.
- With exactly 3000 red, the request must go through. The tier turns to "审核中...." with count "0", and both the cash-out red and the game view's redTex read "0". The server holds a single withdrawal with id 11, amount 30 and status 41, the same status the first test already expects for a fresh request.

Today the exact-cost case is simply never exercised. After this, a slip in either direction fails one of the two tests.

The second is the money display. For 9999 red the profile should show "1.00", since 0.9999 rounds up. The cash-out view should show "0.99", since flooring to hundredths keeps 0.99. For 15 red both views show "0.00". For 5000 red both show "0.50". The first test already expects that figure on the cash-out view, so it anchors the common case where the two agree. Each case also checks that the raw red is printed unchanged on the profile's Redbg/Text and on the cash-out RedTx.

Xunit's Theory would be the obvious shape for these cases. The test bodies, however, run inside Isolated.Run delegates, and I would rather not have those delegates capture parameters from the surrounding method. The isolation probably resets engine state between runs, and I do not want to depend on how it treats closures. So each value gets its own Fact, whose lambda passes literals into a static helper. The helper builds the world, opens the profile, reads both figures, opens the tiers from the profile's RedBtn and reads the cash-out figures. No state is carried across the run boundary.

Third, the first test checks that the tier under review is no longer interactable, but it never taps it again. I add a second tap and one engine step just before its existing Assert.Single. That existing check, together with the 4000 red assertion that follows it, then pins that nothing further was sent or spent. It tightens that test without touching any assertion already there.

Fourth, the profile-opened test shows two rules about existing withdrawals:

- a status-23 withdrawal dated today on tier 10 uses up that tier's count, and the tier shows "无法提现"
- a default-status withdrawal from the day before keeps tier 12 under review

The missing combination is a status-23 withdrawal from the day before. It should neither use up today's count nor block the tier. With 2000 red, tier 10 should read "0.10" with count "1" and be interactable. Withdrawing on it should leave two withdrawals on the server and 1000 red. This separates the date rule from the status rule, which the current cases never pull apart.

Fifth, the sheet-rebuild test refreshes the tiers with a sheet holding only tier 20. It checks that one item remains under ItemParent, but it does not ask the item manager whether the old tier 10 is gone. I add an assertion that GetTrans("10") now returns null. The Tier helper's own remark implies GetTrans gives null for an id it does not hold, and OpenTiers already waits on exactly that being non-null.

I also add a rebuild with two tiers: tier 20 at amount 50 and tier 21 at amount 200. The test checks a totalCount of 2, money texts "0.50" and "2.00", and two TiXianBtnItem children. A tap on tier 21 with 5000 red must still give the insufficient tip, since 2.00 costs 20000. This shows that the cost of a tier that only exists in the new sheet is taken from that sheet.

Building sheet rows by hand is verbose. A small TierRow helper returns the same dictionary the existing rebuild test writes out. It keeps isTrue, levelLimit, needCheck, txLimit, videoCountLimit and txCount at that test's values, with id, amount and sort as parameters. I leave the existing test's literal dictionary alone rather than rewrite it. The new test differs only in passing two rows.

Sixth, the records. The existing records test seeds withdrawals straight on the server. I want one test where the withdrawal is made through the tiers and then opened from TiXianView's RecordData button. It waits for HasData as the existing test does. It expects a single Recorditem reading "0.10元" and an AllMoney of "0.1", matching the existing test's format, which prints the total without a trailing zero.

The empty case matters too. With no withdrawals, the records view should come up with HasData still inactive and no Recorditem rows under the content. The test waits until PersonalRecordingView is shown and then lets the engine run one more step before checking. Otherwise a HasData that turns on late would slip through. The null-tolerant activeSelf comparison keeps the test honest whether or not HasData exists yet.

Seventh, audio. The restart test only covers switching both toggles off. I add a test that taps MusicBtn, SoundBtn, MusicBtn, SoundBtn and then expects:

- the background source playing again
- Global.Inst.musicOn and soundOn both true
- AudioManager.Inst._defaultVolume not 0
- both PlayerPrefs keys at 1

A toggle that only ever switches off would currently go unnoticed.

A Withdraw helper taps a tier by id and waits for the "提现申请已提交，请等待审核" tip, as the first test does inline. Several new tests need exactly that step. I leave the first test's inline version as it is, since it also asserts the Tap result in its own place. The file's header comment lists the helpers, so it gains a sentence naming Withdraw, ShowsMoney and TierRow. The rest of that comment stays true.

@@ -3,7 +3,9 @@
  * flow on a simulated world. Each test seeds the server user, for example with red or withdrawals,
  * then opens the tier list through OpenTiers, which waits until tier "10" has been built. Tiers
  * are reached by id through TixianManager's item manager, and their texts are read with the Text
- * helper. Two of the tests use two Isolated.Run calls in a row: one to carry saved data into a
+ * helper. Withdraw taps a tier and waits for the submitted tip, ShowsMoney checks the money that
+ * a given red shows on the profile and on the cash-out view, and TierRow builds one row of a tier
+ * sheet. Two of the tests use two Isolated.Run calls in a row: one to carry saved data into a
  * second start of the game, the other to play two separately configured worlds.
  */
 using System;
@@ -39,9 +41,51 @@
         // game view.
         Assert.Equal("4000", Text(world.Find("TiXianView/parent/bg/RedBg/RedTx")));
         Assert.Equal("4000", Text(world.Find("GameView/userData/red/redTex")));
+        // A second tap on the tier under review sends no second request and takes no more red.
+        Engine.Tap(Tier("10"));
+        Engine.Run(1);
         var withdrawal = Assert.Single(user.Withdrawals);
         // The server stores the amount in hundredths, so 10 is the 0.10 tier.
         Assert.Equal((10, 10, 41, 4000), (withdrawal.id, withdrawal.amount, withdrawal.status, user.Red));
+    });
+
+    [Fact]
+    public void RedJustUnderAUnitIsRoundedUpOnTheProfileAndFlooredOnTheCashOut() => Isolated.Run(() => ShowsMoney(9999, "1.00", "0.99"));
+
+    [Fact]
+    public void RedUnderAHundredthShowsAsNoMoneyOnBothViews() => Isolated.Run(() => ShowsMoney(15, "0.00", "0.00"));
+
+    [Fact]
+    public void RedOnAWholeHundredthShowsTheSameMoneyOnBothViews() => Isolated.Run(() => ShowsMoney(5000, "0.50", "0.50"));
+
+    [Fact]
+    public void ATierNeedsItsWholeCostInRed() => Isolated.Run(() =>
+    {
+        // Tier 11 pays 0.30 and so costs 3000 red; 2999 is one short.
+        using var world = Isolated.PlayingWorld(s => s.NewUser.Red = 2999);
+        var user = world.Server.Users.Single();
+        OpenTiers(world, "GameView/userData/red/redBtn");
+        Engine.Tap(Tier("11"));
+        Assert.Contains("红包数量不足以体现", world.Tips());
+        Engine.Run(1);
+        Assert.Empty(user.Withdrawals);
+        Assert.Equal(("0.30", "1"), (Text(Tier("11"), "money"), Text(Tier("11"), "count")));
+        Assert.Equal(2999, user.Red);
+    });
+
+    [Fact]
+    public void ATierCanBeWithdrawnWithExactlyItsCostInRed() => Isolated.Run(() =>
+    {
+        // 3000 red pays for the 0.30 tier and leaves nothing.
+        using var world = Isolated.PlayingWorld(s => s.NewUser.Red = 3000);
+        var user = world.Server.Users.Single();
+        OpenTiers(world, "GameView/userData/red/redBtn");
+        Withdraw(world, "11");
+        Assert.Equal(("审核中....", "0"), (Text(Tier("11"), "money"), Text(Tier("11"), "count")));
+        Assert.Equal("0", Text(world.Find("TiXianView/parent/bg/RedBg/RedTx")));
+        Assert.Equal("0", Text(world.Find("GameView/userData/red/redTex")));
+        var withdrawal = Assert.Single(user.Withdrawals);
+        Assert.Equal((11, 30, 41, 0), (withdrawal.id, withdrawal.amount, withdrawal.status, user.Red));
     });
 
     /// <summary>Opened from the profile; the money is floored on the cash-out view and rounded on the profile.</summary>
@@ -78,6 +122,23 @@
         Assert.Equal(2099, user.Red);
     });
 
+    [Fact]
+    public void AFinishedWithdrawalFromYesterdayLeavesTodaysCount() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld(s => s.NewUser.Red = 2000);
+        var user = world.Server.Users.Single();
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Status 23 is what today's used-up withdrawal has in the test above; a day old, it
+        // neither uses up today's count nor keeps the tier under review.
+        user.Withdrawals.Add(new GameServer.Withdrawal { id = 10, amount = 10, optime = now - 86400, status = 23 });
+        OpenTiers(world, "GameView/userData/red/redBtn");
+        Assert.Equal(("0.10", "1"), (Text(Tier("10"), "money"), Text(Tier("10"), "count")));
+        Assert.True(Tier("10").GetComponent<Button>().interactable);
+        Withdraw(world, "10");
+        Assert.Equal(2, user.Withdrawals.Count);
+        Assert.Equal(1000, user.Red);
+    });
+
     /// <summary>Each tier of the list is tapped by the path that `views` prints for it.</summary>
     [Fact]
     public void EachTierIsTappedByItsPrintedPath() => Isolated.Run(() =>
@@ -109,6 +170,22 @@
         Assert.Equal(("0.50", "1"), (Text(Tier("20"), "money"), Text(Tier("20"), "count")));
         // The rebuild leaves only the new tier's item under ItemParent.
         Assert.Single(world.Find("TiXianView/parent/AllItem/ItemParent").GetComponentsInChildren<TiXianBtnItem>());
+        // The tier the view was opened with is gone with the old sheet.
+        Assert.Null(TixianManager.Inst.m_tIXianItemMgr.GetTrans("10"));
+    });
+
+    [Fact]
+    public void AnUpdatedSheetOfTwoTiersBuildsBothAndChecksTheNewCost() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld(s => s.NewUser.Red = 5000);
+        OpenTiers(world, "GameView/userData/red/redBtn");
+        // Tier 21 pays 2.00 and so costs 20000 red, more than the 5000 the user has.
+        TixianManager.Inst.m_tIXianItemMgr.RefreshItemsData(new TXConfigSheet { commonconfig = new[] { TierRow(20, 50, 1), TierRow(21, 200, 2) } });
+        Assert.Equal(2, TixianManager.Inst.m_tIXianItemMgr.totalCount);
+        Assert.Equal(new[] { "0.50", "2.00" }, new[] { "20", "21" }.Select(id => Text(Tier(id), "money")));
+        Assert.Equal(2, world.Find("TiXianView/parent/AllItem/ItemParent").GetComponentsInChildren<TiXianBtnItem>().Length);
+        Engine.Tap(Tier("21"));
+        Assert.Contains("红包数量不足以体现", world.Tips());
     });
 
     [Fact]
@@ -132,6 +209,32 @@
     });
 
     [Fact]
+    public void AWithdrawalMadeOnTheTiersShowsInTheRecords() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld(s => s.NewUser.Red = 5000);
+        OpenTiers(world, "GameView/userData/red/redBtn");
+        Withdraw(world, "10");
+        Assert.True(world.Tap("TiXianView/parent/RecordData"));
+        Assert.True(Engine.RunUntil(() => world.Find("PersonalRecordingView/parent/HasData")?.activeSelf == true));
+        var row = Assert.Single(world.Find("PersonalRecordingView/parent/RecordList/Viewport/Content").GetComponentsInChildren<Recorditem>());
+        Assert.Equal("0.10元", Text(row.gameObject, "money"));
+        Assert.Equal("0.1", Text(world.Find("PersonalRecordingView/parent/AllMoney")));
+    });
+
+    [Fact]
+    public void TheRecordsListNothingWithoutWithdrawals() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld();
+        OpenTiers(world, "GameView/userData/red/redBtn");
+        Assert.True(world.Tap("TiXianView/parent/RecordData"));
+        Assert.True(Engine.RunUntil(() => world.IsShown("PersonalRecordingView")));
+        // One more step, so that a HasData turned on late would still be caught.
+        Engine.Run(1);
+        Assert.False(world.Find("PersonalRecordingView/parent/HasData")?.activeSelf == true);
+        Assert.Empty(world.Find("PersonalRecordingView/parent/RecordList/Viewport/Content").GetComponentsInChildren<Recorditem>());
+    });
+
+    [Fact]
     public void TheProfileShowsThePlayerAndOpensThePrivacyPage() => Isolated.Run(() =>
     {
         using var world = Isolated.PlayingWorld(s => s.NewUser.Red = 12345);
@@ -152,6 +255,21 @@
         Assert.True(world.Tap("UserInfoView/Description/closeWeb"));
         Assert.False(web.visibility);
         Assert.False(world.Find("UserInfoView/Description/closeWeb").activeSelf);
+    });
+
+    [Fact]
+    public void MusicAndSoundSwitchBackOnWhenTappedAgain() => Isolated.Run(() =>
+    {
+        using var world = Isolated.PlayingWorld();
+        var bgm = AudioManager.Inst.GetComponents<AudioSource>()[0];
+        Assert.True(world.Tap("GameView/userData/exp"));
+        // Each switch is tapped off and then on again.
+        foreach (var button in new[] { "MusicBtn", "SoundBtn", "MusicBtn", "SoundBtn" })
+            Assert.True(world.Tap("UserInfoView/parent/MusicAbout/" + button));
+        Assert.True(bgm.isPlaying);
+        Assert.True(Global.Inst.musicOn && Global.Inst.soundOn);
+        Assert.NotEqual(0, AudioManager.Inst._defaultVolume);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("musicOn"), PlayerPrefs.GetInt("soundOn")));
     });
 
     [Fact]
@@ -251,6 +369,32 @@
     /// </summary>
     static GameObject Tier(string id) => TixianManager.Inst.m_tIXianItemMgr.GetTrans(id).gameObject;
 
+    /// <summary>Taps the tier and waits for the tip that the request was submitted.</summary>
+    static void Withdraw(World world, string id)
+    {
+        Assert.True(Engine.Tap(Tier(id)));
+        Assert.True(Engine.RunUntil(() => world.Tips().Contains("提现申请已提交，请等待审核")));
+    }
+
+    /// <summary>
+    /// Starts a world with the given red and checks the money it shows, rounded on the profile and
+    /// floored on the cash-out view opened from there.
+    /// </summary>
+    static void ShowsMoney(int red, string profile, string cashOut)
+    {
+        using var world = Isolated.PlayingWorld(s => s.NewUser.Red = red);
+        Assert.True(world.Tap("GameView/userData/exp"));
+        Assert.Equal(red.ToString(), Text(world.Find("UserInfoView/parent/Red/Redbg/Text")));
+        Assert.Equal(profile, Text(world.Find("UserInfoView/parent/Red/Rmb")));
+        OpenTiers(world, "UserInfoView/parent/Red/RedBtn");
+        Assert.Equal(red.ToString(), Text(world.Find("TiXianView/parent/bg/RedBg/RedTx")));
+        Assert.Equal(cashOut, Text(world.Find("TiXianView/parent/bg/MoneyBg/MoneyTx")));
+    }
+
+    /// <summary>One row of a tier sheet, with the same limits as tier 20 in AnUpdatedTierSheetRebuildsTheTiers.</summary>
+    static Dictionary<string, float> TierRow(float id, float amount, float sort) =>
+        new Dictionary<string, float> { ["id"] = id, ["amount"] = amount, ["isTrue"] = 1, ["levelLimit"] = 0, ["needCheck"] = 0, ["sort"] = sort, ["txLimit"] = 1, ["videoCountLimit"] = 0, ["txCount"] = 1 };
+
     /// <summary>
     /// With no path it reads the object's own Text; with a path it reads the child's Text.
     /// </summary>
